The process engine manager lets callers begin, commit and roll back a transaction, but only as three separate calls. Anyone making several changes to one case must carry the begin result along and remember to roll back on failure. Adding activities to a plan case and updating conditional tasks are offered only one at a time, so a failure halfway can leave a case partly changed. Callers should be able to run any work on a case, with or without a result, as one all-or-nothing step, and likewise add several activities or update several conditional tasks. Existing callers and the existing implementation must keep working untouched, and the documentation should point to the new way.

The contract gives transactions to its callers in three pieces. BeginTransaction returns a bool?, CommitTransaction takes that value first and then the case id and the credential, and RollBackTransaction takes the case id first and the value second. Nothing in these declarations ties the three together. Each caller has to write the try and the catch, keep the returned value, and put the arguments in the right order for each of the two endings.

That is workable for one caller and tedious for several. The compiler catches swapped arguments, because an int and a bool? do not convert to each other, but it does not catch a missing rollback. A caller that begins, does its work and commits compiles and behaves well until the work throws; then the transaction it began is neither committed nor rolled back. At least one caller, the plan configuration manager, already commits by hand, so the pattern is in real use and not a theoretical one.

The same gap shows in the single-item operations. CreateAditionalActivityForPlan takes one newActivity, and UpdateConditionalTask takes one idTask with one state. A screen or service that has three activities to add has to loop. If the second call throws, the first has already run, and unless the caller has wrapped the loop in its own transaction, the first activity probably stays on the case while the third never arrives.

What I want is one place that owns the begin, commit and rollback sequence, and two ready-made batches on top of it for the operations that most obviously come in groups. The batches matter because they are where a partial result does harm: a plan with half of its extra activities, or a set of conditional tasks where only some have the new state, is hard to tell apart from a deliberate choice.

The obvious home would be new members on IProcessEngineManager. I decide against that. ProcessEngineManager implements this interface, so any new member would stop it compiling until it gained a body too, and any test double would break in the same way. A default body on the interface would avoid that only with a language version and runtime that support it, which I should not assume for this code. Everything I need can be expressed through operations the interface already declares, so extension methods in the same namespace do the job without asking anything of an implementation.

The core is RunInTransaction with a System.Func<TResult>. It calls BeginTransaction before the try, because if beginning fails there is no value to hand back and nothing to undo. Inside the try it runs the work and then commits. The catch rolls back and uses a bare throw, so the caller receives the same exception with its stack trace intact. I do not wrap the exception, since callers probably react to specific types coming out of the engine.

Committing inside the try is deliberate. If CommitTransaction itself throws, the transaction has not ended cleanly and a rollback is the right answer. The cost is that RollBackTransaction can be called after a failed commit, so the implementation has to tolerate that; it still has to be checked, but it is the usual shape of such code. If the rollback throws as well, its exception replaces the first one. I accept that, because swallowing a failed rollback would hide a worse state.

The bool? needs care. The documentation says true means the transaction was created and false means it was not, which suggests that a call made while another transaction is already open gets false. I do not interpret the value at all: whatever BeginTransaction returns goes unchanged to the commit or the rollback. The implementation already has to know what false and null mean to it, and deciding that a second time in the helper would invite the two to drift apart. I state this rule in the remarks on BeginTransaction, since a caller who pairs the calls by hand has to follow it too.

The second overload takes a System.Action, because much of the work, such as CreateAditionalActivityForPlan, returns nothing. It delegates to the generic one with a lambda that runs the work and returns true, so the transaction logic exists once. The two overloads do not get in each other's way for lambdas: a block without a return value fits only the Action, and one that returns a value goes to the Func. I write the delegate types with the System prefix, as the interface does with System.Guid, so that no like-named type from an imported namespace can make them ambiguous.

CreateAditionalActivitiesForPlan takes an IEnumerable<System.Guid> and adds each one in the order given. Suppose idCase is 42, the activities are A, B and C, and B is rejected with an exception. With a plain loop over the present method, A is processed, B throws, C is never tried and nobody calls rollback. With the batch, BeginTransaction returns, say, true; A is processed, B throws, RollBackTransaction(42, true) is called and the exception from B reaches the caller. When all three succeed, the ending is CommitTransaction(true, 42, credential), once.

UpdateConditionalTasks takes pairs of task id and EWorkItemState. I choose a sequence of KeyValuePair and not a Dictionary as the parameter, because a dictionary can be passed as it is, while a caller who cares about the order can pass a list. With pairs for tasks 7 and 9 on case 42, the method calls UpdateConditionalTask for 7, then for 9, then commits once. If the update for 9 throws, case 42 is rolled back as a whole, including the change for 7.

A few edges follow from this shape. An empty sequence begins and commits a transaction with no work between, which is harmless, and I prefer it to enumerating a possibly lazy sequence twice. A lazy sequence that throws while it is being read does so inside the work, so it also leads to a rollback. Work that creates the case has no id to give at the start; the caller that commits by hand passes 0 and a null credential, and the helper passes on whatever it is given, so the same values remain usable. I do not add a special variant for that.

For the existing signatures nothing changes: the declarations of the three transaction operations, CreateAditionalActivityForPlan and UpdateConditionalTask stay as they are, and so what callers pass today remains valid. Only remarks join them, leading a reader from the single operation to the grouped one. The odd spelling of Aditional is carried into the plural name on purpose, so that the two sit next to each other in completion lists. One thing to confirm is that the single operations take part in a transaction that is already open; if one of them commits on its own, the batch cannot undo it.

Tests can use a hand-written or mocked IProcessEngineManager and record the calls. They should pin down the order of begin, work and commit on success, with the result returned; a single rollback, no commit and the same exception instance when the work throws; a rollback after a failing commit; and no rollback when BeginTransaction throws. Each of true, false and null from BeginTransaction should arrive unchanged at the ending call. For the batches, the tests should check the order of the items, that the item after a failing one is never attempted, and that three items lead to one commit and not three.

@@ -19,6 +19,10 @@
     /// <summary>
     /// This interface define's Process engine manager.
     /// </summary>
+    /// <remarks>
+    /// Operations that group several of these calls into one transaction are in
+    /// <see cref="ProcessEngineManagerExtensions"/>.
+    /// </remarks>
     public interface IProcessEngineManager
     {
         /// <summary>
@@ -245,6 +249,10 @@
         /// <param name="idCase">The id case.</param>
         /// <param name="idTask">The id task.</param>
         /// <param name="state">The state.</param>
+        /// <remarks>
+        /// To update several tasks of the same case as one unit use
+        /// <see cref="ProcessEngineManagerExtensions.UpdateConditionalTasks"/>.
+        /// </remarks>
         void UpdateConditionalTask(ICredential credential, int idCase, int idTask, EWorkItemState state);
 
         /// <summary>
@@ -285,6 +293,11 @@
         /// Begins the transaction.
         /// </summary>
         /// <returns>If the transaction was created, return true, otherwise false</returns>
+        /// <remarks>
+        /// The returned value must be handed unchanged to <see cref="CommitTransaction"/> or
+        /// <see cref="RollBackTransaction"/>. The RunInTransaction methods of
+        /// <see cref="ProcessEngineManagerExtensions"/> take care of the whole sequence.
+        /// </remarks>
         bool? BeginTransaction();
 
         /// <summary>
@@ -293,6 +306,9 @@
         /// <param name="transactionCreated">Variable that indicates if the transaction was created.</param>
         /// <param name="idCase">The id case.</param>
         /// <param name="credential">The credential.</param>
+        /// <remarks>
+        /// Called by the RunInTransaction methods of <see cref="ProcessEngineManagerExtensions"/> when the work succeeds.
+        /// </remarks>
         void CommitTransaction(bool? transactionCreated, int idCase, ICredential credential);
 
         /// <summary>
@@ -300,6 +316,10 @@
         /// </summary>
         /// <param name="idCase">The id case.</param>
         /// <param name="transactionCreated">Variable that indicates if the transaction was created.</param>
+        /// <remarks>
+        /// Called by the RunInTransaction methods of <see cref="ProcessEngineManagerExtensions"/> when the work
+        /// or the commit fails.
+        /// </remarks>
         void RollBackTransaction(int idCase, bool? transactionCreated);
 
         /// <summary>
@@ -350,6 +370,10 @@
         /// <summary>
         /// Adds an extra activity, identified by its GUID, to a plan case that already exists.
         /// </summary>
+        /// <remarks>
+        /// To add several activities to the same plan case as one unit use
+        /// <see cref="ProcessEngineManagerExtensions.CreateAditionalActivitiesForPlan"/>.
+        /// </remarks>
         void CreateAditionalActivityForPlan(ICredential credential, int idCase, System.Guid newActivity);
 
         /// <summary>
@@ -372,4 +396,97 @@
         /// </summary>
         bool GetForceOffline(bool isOffline);
     }
+
+    /// <summary>
+    /// Operations that group several calls to the process engine manager into one transaction.
+    /// </summary>
+    public static class ProcessEngineManagerExtensions
+    {
+        /// <summary>
+        /// Runs the work inside a transaction and returns its result.
+        /// </summary>
+        /// <typeparam name="TResult">The type of the result.</typeparam>
+        /// <param name="processEngineManager">The process engine manager.</param>
+        /// <param name="idCase">The id case.</param>
+        /// <param name="credential">The credential.</param>
+        /// <param name="work">The work to run.</param>
+        /// <returns>The result of the work</returns>
+        /// <remarks>
+        /// The transaction is committed when the work ends normally. If the work or the commit
+        /// throws, the transaction is rolled back and the same exception reaches the caller.
+        /// </remarks>
+        public static TResult RunInTransaction<TResult>(this IProcessEngineManager processEngineManager, int idCase, ICredential credential, System.Func<TResult> work)
+        {
+            bool? transactionCreated = processEngineManager.BeginTransaction();
+            TResult result;
+
+            try
+            {
+                result = work();
+                processEngineManager.CommitTransaction(transactionCreated, idCase, credential);
+            }
+            catch
+            {
+                processEngineManager.RollBackTransaction(idCase, transactionCreated);
+                throw;
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Runs work that has no result inside a transaction.
+        /// </summary>
+        /// <param name="processEngineManager">The process engine manager.</param>
+        /// <param name="idCase">The id case.</param>
+        /// <param name="credential">The credential.</param>
+        /// <param name="work">The work to run.</param>
+        /// <remarks>
+        /// Commits and rolls back in the same way as the overload that returns a result.
+        /// </remarks>
+        public static void RunInTransaction(this IProcessEngineManager processEngineManager, int idCase, ICredential credential, System.Action work)
+        {
+            processEngineManager.RunInTransaction<bool>(idCase, credential, () =>
+            {
+                work();
+                return true;
+            });
+        }
+
+        /// <summary>
+        /// Adds several extra activities to a plan case that already exists, all of them or none.
+        /// </summary>
+        /// <param name="processEngineManager">The process engine manager.</param>
+        /// <param name="credential">The credential.</param>
+        /// <param name="idCase">The id case.</param>
+        /// <param name="newActivities">The GUIDs of the activities, in the order in which they are added.</param>
+        public static void CreateAditionalActivitiesForPlan(this IProcessEngineManager processEngineManager, ICredential credential, int idCase, IEnumerable<System.Guid> newActivities)
+        {
+            processEngineManager.RunInTransaction(idCase, credential, () =>
+            {
+                foreach (System.Guid newActivity in newActivities)
+                {
+                    processEngineManager.CreateAditionalActivityForPlan(credential, idCase, newActivity);
+                }
+            });
+        }
+
+        /// <summary>
+        /// Updates several conditional tasks of a case, all of them or none.
+        /// </summary>
+        /// <param name="processEngineManager">The process engine manager.</param>
+        /// <param name="credential">The credential.</param>
+        /// <param name="idCase">The id case.</param>
+        /// <param name="taskStates">The new state for each id task, in the order in which they are updated.</param>
+        public static void UpdateConditionalTasks(this IProcessEngineManager processEngineManager, ICredential credential, int idCase, IEnumerable<KeyValuePair<int, EWorkItemState>> taskStates)
+        {
+            processEngineManager.RunInTransaction(idCase, credential, () =>
+            {
+                foreach (KeyValuePair<int, EWorkItemState> taskState in taskStates)
+                {
+                    processEngineManager.UpdateConditionalTask(credential, idCase, taskState.Key, taskState.Value);
+                }
+            });
+        }
+    }
 }
